On the report overview, the profile hint bubble can be closed by tapping the navigation bar, but it comes back on the very next refresh of the top bar. Switching to another tab and back is enough to bring it back, so the tap does not really dismiss it. We want a tap on the navigation bar to keep the bubble away for the rest of the app session. The kids button should stay the only thing that turns the hint off for good. The bubble rules should also be separated from the home/back button handling so they are easier to follow and change.

Today `RefreshView` does two unrelated jobs in one branchy block. It picks between the home and back buttons based on `nSelectIndex`, and on the overview it also decides whether to show the profile hint bubble. The hiding of the bubble is written twice, once in each branch, and the message choice is nested inside the overview branch. It sits under a guest check and two separate profile-count calls.

The real problem is how `OnClickNavigationBar` interacts with that block. The handler only deactivates `bubleMsgObject`. It records nothing. On the next `RefreshView` on the overview, the code reads the `isReportProfileMenuEntry` PlayerPrefs value, which is still 0 because only `OnClickKidsBtn` writes it. It sees a non-guest account with at least one profile and sets the label and activates the bubble again. The caller pattern is `topView.ResetView(selectTapIndex)` followed by `topView.RefreshView()`, so every tab change back to index 0 runs that path. From the user's side, tapping the bar closes the bubble only until they move around the report.

Take a concrete case. The account is not a guest, has exactly one profile, and the stored flag is 0. On the overview the bubble shows the text for "Bub_profile_msg2". The user taps the navigation bar and the bubble disappears. They open tab 2, so `nSelectIndex` is 2 and the else branch hides the bubble. They return to tab 0, and the present code again resolves "Bub_profile_msg2" and shows the bubble. With the new lines, the tap sets a session flag. The return to tab 0 resolves no message, and the bubble stays hidden. After an app restart the flag starts out false again, so the same account sees the hint once more, which is what a session-only dismissal means.

I want two levels of dismissal. The kids button remains the permanent one; it writes the PlayerPrefs value and that behaviour does not change. The navigation bar becomes a lighter dismissal that lasts until the process ends. I keep that state in a static bool, `isBubleDismissedThisSession`, rather than an instance field. The report screen is probably rebuilt from its root, since `Program.cs` spawns "ReportUIManager" and wires the profile UI into a freshly found `ReportTopView`. An instance field would be reset whenever the view object is recreated, and the bubble would return on re-entry to the report screen. A static survives that but not an app restart.

The code offers another option: have the navigation bar write the same PlayerPrefs key the kids button writes. I reject it. That key is stored data. Setting it from a casual tap would silently and permanently remove a hint the product clearly wants shown until the user actually opens the profile menu. It would also blur what the existing comment in `OnClickKidsBtn` describes, which is that the flag is the record of the profile menu being entered. A session flag keeps the stored meaning intact.

For the structure, `RefreshView` shrinks to three steps. It updates `profileUI`, sets `homeBtn` and `backBtn` from a single `isOverview` boolean, and hands off to `UpdateBubleMsg(isOverview)`. The button result is identical to today: index 0 gives home active and back inactive, and any other index gives the reverse. `UpdateBubleMsg` reloads `isReportProfileMenuEntry` from PlayerPrefs, asks `GetBubleMsgId` for a localisation id only when on the overview, and either shows the bubble with that text or hides it. `GetBubleMsgId` holds every rule in one place. It returns no id if the menu was already entered, if the bubble was dismissed this session, or if the account is a guest. Otherwise it picks "Bub_profile_msg2" for one profile, "Bub_profile_msg4" for two or more, and nothing for zero.

One small behaviour shift is that `isReportProfileMenuEntry` is now refreshed from PlayerPrefs on every refresh, not only on the overview. That only makes the field more accurate. `OnClickKidsBtn` uses it to decide whether to write the key. With a fresher value the write still happens at most once per install in practice, and an extra write of the same value 1 would be harmless anyway.

I also fold the two profile-count lookups into one. The present code asks `PritevioPlatform.AccountManager.GetProfileManager()` for the `== 1` test and `PritevioPlatform.GetAccountManager().GetProfileManager()` for the `>= 2` test. These are probably the same account manager reached two ways. I use `GetAccountManager()` for both the guest check and the count, as the guest check already does, and read the count once into a local. The same value then feeds both comparisons, and the two tests cannot disagree if the count changes between calls.

The repeated "hide if active" snippet becomes `HideBubleMsg`. `OnClickKidsBtn` swaps its unconditional hide for that helper. The end state is the same, since hiding an already inactive object changes nothing. `OnClickNavigationBar` sets the session flag only when the bubble is actually active, then hides it. That guard matters. A tap on the navigation bar while the bubble is not showing, for example on a non-overview tab or for a guest, should not consume the user's one chance to see the hint this session. The bubble is only ever activated on the overview, so an active bubble implies the tap happened there.

The PlayerPrefs key string "isReportProfileMenuEntry" appears in both the read and the write. I pull it into a private const, `ReportProfileMenuEntryKey`, with the identical value. That value must not change, because existing installs already have it stored. The const only ensures the read in `UpdateBubleMsg` and the write in `OnClickKidsBtn` cannot drift apart.

Edge cases need checking. With zero profiles the new code resolves no id and hides the bubble, as the old code did by hiding first and never showing. A guest account never gets an id, as before. On a non-overview tab the id is not even computed, and the bubble is hidden as the else branch did. `ResetView(int)` still only stores the index and leaves redrawing to the caller, so its doc comment stays true. The public surface is unchanged: `ResetView(int)`, `RefreshView`, `profileUI` and the click handlers keep their names and signatures. The inline comment that lived in `RefreshView` moves to `GetBubleMsgId` and gains the session-dismissal condition. The file header gets one sentence saying the navigation bar dismissal lasts only for the session.

A test should pin down several things. First, a navigation bar tap while the bubble is visible, followed by `ResetView(1)`/`RefreshView` and then `ResetView(0)`/`RefreshView`, leaves the bubble inactive. Second, a navigation bar tap while the bubble is hidden does not stop it from appearing on the next overview refresh. Third, the kids button still stores 1 under the same key. Fourth, with the session flag reset, the one-profile and two-profile accounts get the "Bub_profile_msg2" and "Bub_profile_msg4" texts respectively. Since the flag is static, tests need to reset it between cases, probably through a fresh domain or a reflection helper, so one case cannot leak into the next.

@@ -2,7 +2,7 @@
  * Runs the report screen's top bar: ResetView(int) only stores the selected tab, and RefreshView
  * then shows the home button on the overview or the back button elsewhere. On the overview it may
  * also show a profile hint bubble, which a PlayerPrefs flag set by the kids button turns off for
- * good.
+ * good. Tapping the navigation bar only closes the bubble for the rest of the app session.
  */
 using UnityEngine;
 using UI;
@@ -16,6 +16,11 @@
 	public GameObject bubleMsgObject;
 	public UILabel bubleMsgLabel;
 
+	private const string ReportProfileMenuEntryKey = "isReportProfileMenuEntry";
+
+	// Kept static so the navigation bar dismissal outlives this view object but not the app.
+	private static bool isBubleDismissedThisSession;
+
 	private bool isReportProfileMenuEntry;
 	private int nSelectIndex;
 
@@ -28,50 +33,53 @@
 	{
 		profileUI.UpdateView();
 
-		if(nSelectIndex == 0)
+		bool isOverview = (nSelectIndex == 0);
+		homeBtn.SetActive(isOverview);
+		backBtn.SetActive(!isOverview);
+
+		UpdateBubleMsg(isOverview);
+	}
+
+	private void UpdateBubleMsg(bool isOverview)
+	{
+		isReportProfileMenuEntry = (PlayerPrefs.GetInt(ReportProfileMenuEntryKey, 0) == 1);
+
+		string msgId = isOverview ? GetBubleMsgId() : null;
+		if(string.IsNullOrEmpty(msgId))
 		{
-			homeBtn.SetActive(true);
-			backBtn.SetActive(false);
-			if(this.bubleMsgObject.activeSelf)
-			{
-				this.bubleMsgObject.SetActive(false);
-			}
+			HideBubleMsg();
+			return;
+		}
 
-			if(PlayerPrefs.GetInt("isReportProfileMenuEntry", 0) == 1)
-			{
-				isReportProfileMenuEntry = true;
-			}
-			else
-			{
-				isReportProfileMenuEntry = false;
-			}
+		this.bubleMsgLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId(msgId);
+		this.bubleMsgObject.SetActive(true);
+	}
 
-			// The bubble appears only for non-guest accounts that have not opened the profile menu
-			// yet. Its text depends on the profile count, and with no profiles it stays hidden
-			// from the step above.
-			if(!isReportProfileMenuEntry && !PritevioPlatform.GetAccountManager().IsGuestIdMember())
-			{
-				if(PritevioPlatform.AccountManager.GetProfileManager().GetProfileCount() == 1)
-				{
-					this.bubleMsgLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId("Bub_profile_msg2");
-					this.bubleMsgObject.SetActive(true);
-				}
-				else if(PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileCount() >= 2)
-				{
-					this.bubleMsgLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId("Bub_profile_msg4");
-					this.bubleMsgObject.SetActive(true);
-				}
-			}
+	// The bubble appears only for non-guest accounts that have not opened the profile menu
+	// yet and have not closed it from the navigation bar this session. Its text depends on
+	// the profile count, and with no profiles it stays hidden.
+	private string GetBubleMsgId()
+	{
+		if(isReportProfileMenuEntry || isBubleDismissedThisSession)
+		{
+			return null;
 		}
-		else
+
+		if(PritevioPlatform.GetAccountManager().IsGuestIdMember())
 		{
-			homeBtn.SetActive(false);
-			backBtn.SetActive(true);
-			if(this.bubleMsgObject.activeSelf)
-			{
-				this.bubleMsgObject.SetActive(false);
-			}
+			return null;
 		}
+
+		int profileCount = PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileCount();
+		if(profileCount == 1)
+		{
+			return "Bub_profile_msg2";
+		}
+		if(profileCount >= 2)
+		{
+			return "Bub_profile_msg4";
+		}
+		return null;
 	}
 
 	public override void ShowView()
@@ -103,14 +111,25 @@
 		// refreshes, even after the app restarts.
 		if(!isReportProfileMenuEntry)
 		{
-			PlayerPrefs.SetInt("isReportProfileMenuEntry", 1);
+			PlayerPrefs.SetInt(ReportProfileMenuEntryKey, 1);
 			isReportProfileMenuEntry = true;
-			this.bubleMsgObject.SetActive(false);
+			HideBubleMsg();
 		}
 		PritevioPlatform.GetPopupManager().GetPageModalController().Show("Popup_Profile_Selector", false);
 	}
 
 	public void OnClickNavigationBar()
+	{
+		// Closing the bubble here keeps it away until the app restarts, but unlike the kids
+		// button it does not touch the stored flag.
+		if(this.bubleMsgObject.activeSelf)
+		{
+			isBubleDismissedThisSession = true;
+			HideBubleMsg();
+		}
+	}
+
+	private void HideBubleMsg()
 	{
 		if(this.bubleMsgObject.activeSelf)
 		{
